The layout theory only exercises the layouts someone remembered to list in its table. If a new public layout is added to ImageHandler without a row, nothing fails and that layout goes untested. A misspelt name in the table also fails badly: the test dies with a bare null reference instead of saying which layout is wrong. The suite should fail clearly when the table and the handler's public layouts disagree in either direction, and a wrong name should be reported by name. Without this, the table can silently drift away from the code it is meant to cover.

The theory gets each layout by name through `Run`, which calls `typeof(ImageHandler).GetMethod(layout)` and invokes the result on `null`. The table has eight rows: Photoroll, Polacard, Filmark, Cinedate, Retrofilm, Lovecard, Postcard and Bookmark. The comment on `Run` already admits the weak spot: with a misspelt name `GetMethod` returns null and "the call fails". In practice that failure is a `NullReferenceException` from calling `Invoke` on a null `MethodInfo`. The test output then names neither the layout nor the cause.

The larger gap runs the other way. The table is the only link between the theory and the handler, and nothing checks it against the handler. Suppose a ninth layout is added to ImageHandler and nobody adds a row. The theory still runs its eight cases and passes, and the new layout's geometry, sticker place and QR behaviour stay untested. A data-driven test like this is meant to grow with the code, and today only discipline keeps it in step.

I want a fact that finds the handler's public layouts by reflection and compares them with the names in `Layouts()`. A layout here is a public static method that takes one `ImageProcessRequest` and returns an `ImageProcessResponse`. That is the shape `Run` already depends on when it casts the result and passes a one-element argument array. The fact sorts both name lists ordinally and compares them with `Assert.Equal`, so a missing row and a stray row both fail, and xunit prints where the sequences differ. It also asserts that the table has no repeated name, since a doubled row would otherwise hide a missing one if only counts were compared.

Another option is to build the theory's data straight from reflection and drop the hand-written table. That doesn't work, because every row carries pixel points tied to that layout's geometry. A layout found by reflection would have no points to check. So the table has to stay hand-written, and the best the suite can do is insist that it is complete.

For `Run` I'm switching to a typed lookup with `BindingFlags.Public | BindingFlags.Static` and the single `ImageProcessRequest` parameter type. This matches what the new fact counts as a layout in binding flags and parameter, though the lookup does not check the return type the fact requires. It also stops a plain `GetMethod(name)` from throwing `AmbiguousMatchException` if a layout ever gains an overload. When the lookup returns null, `Run` asserts with the message "ImageHandler has no public static layout named " plus the name. The shared lookup sits in a small private helper, and the comment on `Run` changes because its description of the failure is no longer true. Exceptions thrown inside a layout still arrive wrapped in `TargetInvocationException`, and that sentence stays.

Two examples. With a row misspelt as "Polacrad", the theory case today throws `NullReferenceException` inside `Run`. With the change it fails with "ImageHandler has no public static layout named Polacrad", and the coverage fact fails too, because "Polacard" is declared but not listed. If a layout "Filmstrip" is added to the handler without a row, today every test passes. With the change, the coverage fact fails: the declared list has nine names and the listed one has eight.

One edge case: ImageHandler might one day have a public static helper with the same signature that is not a sheet layout. I think that is unlikely, since the handler's public surface appears to be the layouts themselves. If it happens, the fact will flag it and the maintainer will have to exclude it by name on purpose, which is a reasonable price for the guarantee. The existing Photoroll and Cinedate facts call their methods directly and are untouched. The theory's checks stay exactly as strict as before.

Apart from the helper and the fact, only three things change. The file needs `System.Linq` for the projections and `System.Reflection` for `MethodInfo` and `BindingFlags`. The comment on `Layouts()` should say that every public layout needs a row and that a fact enforces it, so whoever adds a layout knows the table is not optional.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
+using System.Reflection;
 using RalveRel.Handlers;
 using RalveRel.Models;
 using Xunit;
@@ -56,7 +58,9 @@
 
         /// <summary>
         /// The points are sheet pixels, so each row holds only while that layout keeps its
-        /// geometry. Moving a tile or a sticker place means updating its row here.
+        /// geometry. Moving a tile or a sticker place means updating its row here. Every public
+        /// layout of ImageHandler needs exactly one row; LayoutsTableNamesEveryPublicLayoutExactlyOnce
+        /// fails when a layout is missing from the table or a row names no layout.
         /// </summary>
         public static IEnumerable<object[]> Layouts() => new[]
         {
@@ -72,12 +76,19 @@
         };
 
         /// <summary>
-        /// Finds the layout by its exact method name and invokes it as a static method. With a
-        /// misspelt name GetMethod returns null and the call fails. An exception thrown inside the
-        /// layout arrives wrapped in TargetInvocationException.
+        /// Finds the public static layout of that exact name taking one request and invokes it. A
+        /// misspelt name fails with a message naming the layout rather than a null reference. An
+        /// exception thrown inside the layout arrives wrapped in TargetInvocationException.
         /// </summary>
-        private static ImageProcessResponse Run(string layout, ImageProcessRequest request) =>
-            (ImageProcessResponse)typeof(ImageHandler).GetMethod(layout).Invoke(null, new object[] { request });
+        private static ImageProcessResponse Run(string layout, ImageProcessRequest request)
+        {
+            MethodInfo method = Layout(layout);
+            Assert.True(method != null, "ImageHandler has no public static layout named " + layout);
+            return (ImageProcessResponse)method.Invoke(null, new object[] { request });
+        }
+
+        private static MethodInfo Layout(string name) =>
+            typeof(ImageHandler).GetMethod(name, BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(ImageProcessRequest) }, null);
 
         [Theory]
         [MemberData(nameof(Layouts))]
@@ -101,6 +112,27 @@
             Assert.Equal(new Size(130, 130), print.QR.Size);
         }
 
+        /// <summary>
+        /// Every public static method of ImageHandler that takes one request and returns a
+        /// response counts as a layout, so a layout added without a row in Layouts fails here
+        /// instead of going untested, and so does a row naming no such method.
+        /// </summary>
+        [Fact]
+        public void LayoutsTableNamesEveryPublicLayoutExactlyOnce()
+        {
+            var listed = Layouts().Select(row => (string)row[0]).ToList();
+            var declared = typeof(ImageHandler)
+                .GetMethods(BindingFlags.Public | BindingFlags.Static)
+                .Where(m => m.ReturnType == typeof(ImageProcessResponse))
+                .Where(m => m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(ImageProcessRequest))
+                .Select(m => m.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+
+            Assert.Equal(listed.Count, listed.Distinct().Count());
+            Assert.Equal(declared, listed.OrderBy(name => name, StringComparer.Ordinal).ToList());
+        }
+
         [Fact]
         public void AMissingPhotoFileFailsTheLayoutWithItsMessage()
         {
